The pressure switch snaps its wall and button colours the instant a box lands on it or leaves, and it rewrites those colours every frame while the state holds. Levels that want a softer look can't have one. The project already pulls in DOTween, but this script never uses it.

Please add an optional, per-switch fade time. When it is set, the wall and button should blend to their pressed or released colours over that time, once per change of state. When it is left at zero, the switch must behave exactly as it does now.

Today Update casts the ray and combines the result with the isrc latch. Then one of two blocks runs, and each does three things. The pressed block runs on a hit with isrc set. It makes the "qiang" collider solid, paints "qiang" (128, 128, 128, 255) and paints "button" (109, 212, 118, 255). The released block runs when there is no hit, which also clears isrc. It makes the collider a trigger again, paints "qiang" (137, 137, 137, 83) and paints "button" (255, 114, 114, 255). Both blocks run on every frame their condition holds, so the colour assignment repeats frame after frame. Because a plain assignment is idempotent, nothing shows on screen except the hard cut at the moment of change.

The cut is the gap. The file already has `using DG.Tweening;` at the top, but nothing in it uses DOTween. That suggests a smooth transition was intended and never wired up. Simply swapping the direct `.color =` assignments for DOColor calls would not work. Those lines run every frame, so each frame would start a fresh tween from wherever the last one had reached. The blend would keep restarting and pile up tweens on the same renderer. A fade is only correct if the tween starts once, when the visual state actually changes.

I add a public float `fadeTime` with a default of zero. I also add a private int `xianshi` that records which look was last applied: 0 for none yet, 1 for pressed, 2 for released. A small helper, `SetColor(string child, Color32 color)`, finds the child's SpriteRenderer and kills any tween still running on it. If `fadeTime` is above zero it starts `DOColor(color, fadeTime)`; otherwise it assigns the colour directly. The kill happens in both cases. If someone sets `fadeTime` to zero in the inspector while a fade is running, the direct assignment then wins at once instead of being overwritten by the leftover tween on the next frames.

In the two blocks, the collider's `isTrigger` assignment stays exactly where it is and still runs every frame. The fade is purely cosmetic. Whether the wall blocks the player must not lag behind the switch, so physics keeps snapping. Only the colour lines move behind a guard. The guard is `fadeTime <= 0 || xianshi != 1` in the pressed block and `fadeTime <= 0 || xianshi != 2` in the released block. With the default zero the guard is always true, so both colours are set through SetColor every frame as before. That keeps the present behaviour for every existing scene and for the chapter-one test. The test builds the switch with 第七关, zuo, xPos, length, layer and the two jump objects but never touches a fade, so it gets the same instant colours as today. With a positive `fadeTime`, only the first frame of a new state starts the tween, and the later frames of that state leave it alone.

The JumpA/JumpB swap under 第七关 stays inside the pressed block and keeps its place ahead of the collider line. This option is about the look only. Reversing that swap on release would be a separate behaviour change.

Here is one example. Say the switch is released and a box enters while the ray already hits, with `fadeTime` at 0. On that frame and every later pressed frame, "qiang" is set straight to (128, 128, 128, 255) and "button" to (109, 212, 118, 255), the same as now. Now set `fadeTime` to 0.3. On the first pressed frame `xianshi` is 2, so one 0.3-second tween per renderer starts. "qiang" goes from (137, 137, 137, 83) to (128, 128, 128, 255), and the button goes from red to green. `xianshi` becomes 1, and the following pressed frames skip the colour lines. If the box leaves after 0.1 seconds, the released block sees `xianshi` of 1. It kills the half-finished tweens and starts new ones back toward the released colours from wherever the colours stand. No jump back to the fully pressed colour happens first.

There is a third case: a hit while isrc is false. It happens right after a box enters the ray without passing through the trigger. In that case neither block runs, today or afterwards. `xianshi` is left alone, so whatever tween is running simply finishes.

Disabling the object needs care. A tween left running on a renderer of a deactivated switch would keep going. Also, `xianshi` would still remember the old state when the object is re-enabled, so the first frame after re-enabling might skip applying its look. An `OnDisable` kills the tweens on both child renderers and resets `xianshi` to 0. The next Update after re-enabling in which either block runs then always applies a look. The top-of-file comment describes the colours as simply changing, so I extend it to say that a positive `fadeTime` blends them once per change of state.

A test should pin down three things. First, with `fadeTime` at zero, the pressed and released colours appear on the very frame of the change, exactly as before. Second, with a positive `fadeTime`, `isTrigger` still flips on the first frame while the colour reaches its target only after the fade. Third, pressing and then releasing before the fade ends ends on the released colours, with no stale tween finishing afterwards.

@@ -2,7 +2,8 @@
  * Works as a pressure switch. While a horizontal ray against layer hits and a Box has entered the
  * trigger, the child "qiang" becomes a solid grey wall and "button" turns green, and with 第七关 set,
  * JumpA is swapped for JumpB. When the ray misses, the latch clears, the wall reverts to a faded
- * trigger and the button turns red.
+ * trigger and the button turns red. With fadeTime above zero the wall and button colors blend over
+ * that many seconds, started once per change of state, instead of being set every frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,9 @@
     public bool isrc;
     public int dir;
     public bool daiSx;
+    [Header("颜色过渡")]
+    public float fadeTime;//颜色渐变时长，0为立即切换
+    private int xianshi;//0未显示 1按下 2松开
 
     /// <summary>
     /// Casts from the transform position plus offset and draws the ray in the Scene view, red on a
@@ -37,6 +41,23 @@
         Debug.DrawRay(pos + offset, rayDiraction * length, color);
         return hit;
     }
+    /// <summary>
+    /// Sets the child's sprite color, blending over fadeTime when it is above zero. Any running
+    /// blend on that sprite is stopped first.
+    /// </summary>
+    void SetColor(string child, Color32 color)
+    {
+        SpriteRenderer sr = transform.Find(child).GetComponent<SpriteRenderer>();
+        sr.DOKill();
+        if (fadeTime > 0)
+        {
+            sr.DOColor(color, fadeTime);
+        }
+        else
+        {
+            sr.color = color;
+        }
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag=="Box")
@@ -48,6 +69,12 @@
     void Start()
     {
         button = transform.Find("button");
+    }
+    private void OnDisable()
+    {
+        transform.Find("qiang").GetComponent<SpriteRenderer>().DOKill();
+        transform.Find("button").GetComponent<SpriteRenderer>().DOKill();
+        xianshi = 0;
     }
 
     // Update is called once per frame
@@ -76,8 +103,13 @@
             }
 
             transform.gameObject.transform.Find("qiang").GetComponent<BoxCollider2D>().isTrigger = false;
-            transform.gameObject.transform.Find("qiang").GetComponent<SpriteRenderer>().color = new Color32(128, 128, 128, 255);
-            transform.gameObject.transform.Find("button").GetComponent<SpriteRenderer>().color = new Color32(109, 212, 118, 255);
+            // With a fade, start the blend only when the state changes so it is not restarted every frame.
+            if (fadeTime <= 0 || xianshi != 1)
+            {
+                xianshi = 1;
+                SetColor("qiang", new Color32(128, 128, 128, 255));
+                SetColor("button", new Color32(109, 212, 118, 255));
+            }
         }
         // Clearing isrc on a miss means a Box must enter the trigger again before the switch can
         // press once more.
@@ -89,8 +121,12 @@
         if (!isrc && !hit)
         {
             transform.gameObject.transform.Find("qiang").GetComponent<BoxCollider2D>().isTrigger = true;
-            transform.gameObject.transform.Find("qiang").GetComponent<SpriteRenderer>().color = new Color32(137, 137, 137, 83);
-            transform.gameObject.transform.Find("button").GetComponent<SpriteRenderer>().color = new Color32(255, 114, 114, 255);
+            if (fadeTime <= 0 || xianshi != 2)
+            {
+                xianshi = 2;
+                SetColor("qiang", new Color32(137, 137, 137, 83));
+                SetColor("button", new Color32(255, 114, 114, 255));
+            }
         }
     }
 }
